A DayOfYear holds only a day number, and nothing on the class connects that number to a real date. Callers have to do the arithmetic themselves, and it goes wrong easily: day 366 does not exist in most years, and numbers after February shift in leap years. Please let callers create a DayOfYear straight from a DateTime, ask through OccursInYear(year) whether the day exists in a given year, and get its date through GetDate(year). GetDate should throw ArgumentOutOfRangeException when the year has no such day. Existing construction and stored data must stay as they are.

The class stores its day as a plain integer, and the constants bound that integer between 1 and 366. The upper bound is there so that a leap year's last day fits. That suits an entry that applies every year, but it leaves open what the number means in a particular year, and the only thing a caller can read back is the number itself.

The gap matters because the mapping is not constant. Day 60 is 1 March in 2023 and 29 February in 2024. Day 366 is 31 December 2024, yet 2023 has no such day. A caller who takes 1 January 2023 and adds 365 days for day 366 silently lands on 1 January 2024, which is a wrong date in the wrong year with no sign of trouble. The class knows its own numbering, so the rule belongs here and not in each caller.

Going from a date to the object, I add a public constructor that takes a DateTime and chains to the one that takes an int, passing date.DayOfYear. That property always yields a value from 1 to 366, so no further check is needed on this path. The year and the time of day are dropped, and the parameter comment says so. For 31 December 2024 it gives day 366, and for 31 December 2023 it gives day 365. Today the caller has to extract the number before constructing anything. An int and a DateTime do not convert to each other implicitly, so an existing call that passes an int still resolves to the same constructor.

Going the other way, GetDate takes a year and returns 1 January of that year plus the day number less one. With the examples above, day 60 gives 1 March for 2023 and 29 February for 2024, and day 366 gives 31 December for 2024. For day 366 in 2023 I have to choose between clamping to 31 December, rolling over to the next January, and refusing. Clamping would make days 365 and 366 share a date, and rolling over is exactly the mistake I want to prevent, so it throws ArgumentOutOfRangeException with the day number as the actual value. OccursInYear lets a caller who walks over many years ask first and skip the years without that day.

The last valid number for a year comes from one small private helper that both methods use, so the test and the reported upper limit cannot drift apart. It picks 366 or a new constant of 365 depending on DateTime.IsLeapYear. OccursInYear also checks the lower bound, because the existing public constructor simply assigns whatever int it receives. An instance built with 0 or 400 therefore reports that it occurs in no year, and GetDate refuses it instead of returning a date outside the requested year. I leave that constructor as lenient as it is, since tightening it could break callers and is a separate question.

Years need no check of their own. DateTime.IsLeapYear already throws ArgumentOutOfRangeException outside 1 to 9999, and I evaluate the upper bound first so that a bad year is rejected whatever the day number is. The message for a missing day uses existing string resources with the lower and upper limit as arguments. Their wording probably suits this case, but it should be read once with 365 as the upper limit.

Everything here is Gregorian, because DateTime counts that way. The calendar component probably numbers its days on the same basis, which still has to be checked for cultures with another calendar. No field is added, so there is nothing new to persist. Elsewhere in the program the day view helpers compare a source type with typeof(DayOfYear), and new members do not affect that comparison.

Tests should pin days 59, 60, 365 and 366 in both 2023 and 2024, including the exception for 366 in 2023. They should also take a date through the new constructor and back through GetDate with its own year, expecting the same date at midnight. An instance built with 0 should occur in no year, and year 0 should throw from both methods.

@@ -20,6 +20,11 @@
     /// <summary>
     /// Stores scheduling information for a specified day of year.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">The day is held as a number and not as a date, so it is not tied to a year. After February 28 
+    /// the same number falls on a different date in a leap year than in other years; use <see cref="GetDate"/> 
+    /// to get the date for a particular year.</p>
+    /// </remarks>
 	[Serializable]
 	[TypeConverter(typeof(DayOfYearTypeConverter))]
 	public class DayOfYear : SubObjectBase, ISerializable
@@ -29,6 +34,7 @@
 		/// </summary>
 		private const int minDayNumber = 1;
 		private const int maxDayNumber = 366;
+		private const int maxDayNumberCommonYear = 365;
 		private const bool enabledDefault = true;
 
 		#region Sub-Class
@@ -117,6 +123,14 @@
 			this.dayNumber	= dayNumber;
 		}
 
+		/// <summary>
+		/// Creates a DayOfYear for the day on which the specified date falls.
+		/// </summary>
+		/// <param name="date">The date whose day number is used. The year and the time of day are not kept.</param>
+		public DayOfYear( DateTime date ) : this( date.DayOfYear )
+		{
+		}
+
 		internal DayOfYear( UltraCalendarInfo owningCalendarInfo, int dayNumber) : base()
 		{			
 			// Example: 0 or 367 throws here, while 1 and 366 are accepted.
@@ -176,6 +190,38 @@
 		}
 
 		#endregion // GetHashCode
+
+		#region OccursInYear / GetDate
+
+		/// <summary>
+		/// Returns true if this day exists in the specified year. Day 366 exists only in leap years.
+		/// </summary>
+		/// <param name="year">The year, from 1 to 9999.</param>
+		public bool OccursInYear( int year )
+		{
+			// The upper bound comes first so that an invalid year is always rejected.
+			return this.dayNumber <= GetLastDayNumber( year ) && this.dayNumber >= minDayNumber;
+		}
+
+		/// <summary>
+		/// Returns the date on which this day falls in the specified year. An ArgumentOutOfRangeException 
+		/// is thrown if the day does not exist in that year.
+		/// </summary>
+		/// <param name="year">The year, from 1 to 9999.</param>
+		public DateTime GetDate( int year )
+		{
+			if ( !this.OccursInYear( year ) )
+				throw new ArgumentOutOfRangeException( SR.GetString("LER_Exception_365"), this.dayNumber, SR.GetString("LER_Exception_364",minDayNumber,GetLastDayNumber( year )) );
+
+			return new DateTime( year, 1, 1 ).AddDays( this.dayNumber - minDayNumber );
+		}
+
+		private static int GetLastDayNumber( int year )
+		{
+			return DateTime.IsLeapYear( year ) ? maxDayNumber : maxDayNumberCommonYear;
+		}
+
+		#endregion // OccursInYear / GetDate
 
 		#region Public Properties
 		/// <summary>
